In the clothing store, stepping through a category stops dead at both ends. On the last item the forward button is disabled, on the first item the backward button is, so a player at the end of a long category has to click all the way back to see the first pieces again. We want an option on the store screen that makes browsing circular: forward from the last item continues with the first, and backward from the first continues with the last, still skipping items the avatar cannot display. It must be off by default, so existing screens behave exactly as now.

The two ends of a category are hard stops today, and that is built in twice. next searches from selectedPosition + 1 up to the end of actualList, and back searches from selectedPosition - 1 down to zero, so neither can ever reach an item on the other side of an end. showItemInStore then enforces the same rule on the buttons: nextButton is not interactable when selectedPosition + 1 equals the list length, and backButton is not when selectedPosition is 0.

Both halves have to move together. If I only make the search circular, the player never benefits, because the button that would trigger it is disabled at exactly the position where it matters. If I only enable the buttons, a click at the end runs a loop that has nothing to visit and simply puts the same item on again. So the option has to be read in the search and in the button state alike.

I make it a public bool, wrapAround, next to selectedPosition, which suits a component whose settings are public fields. It defaults to false. The menu scene builds its selector with AddComponent and assigns the category event itself, so a screen that says nothing about the new option has to get the present behaviour, and the default gives it that. A screen that wants circular browsing can set the field in the inspector or from code.

The loops in next and back are mirror images: same hasItem test, same skip warning, different start and direction. Adding wrapping to each would mean two copies of the index arithmetic, which is where an off-by-one is most likely to slip in. I prefer one private search, findPosition, that takes the direction as 1 or -1 and returns the position to select. next and back keep their null check and their two closing calls, which apply the item to the character and show it in the store.

The search counts steps rather than positions. It tries step 1 up to the list length minus one, and computes selectedPosition plus direction times step. When that falls outside the list, it ends the search if wrapAround is off, and otherwise folds the position back with (position + count) % count. Since a step is always smaller than count, a position derived from a valid selection is never further out than one list length, so adding count once is enough to avoid a negative remainder. The step limit also means that each other item is tried at most once and the loop always ends, even if the avatar has a definition for none of them.

Take a category of five items, all displayable, with position 4 selected. Under the present lines nextButton is disabled, because 4 + 1 equals 5, and calling next directly starts its loop at 5, never enters it, and stays at 4. With wrapAround on, the button is enabled, the first step computes 5, which folds to (5 + 5) % 5, that is 0, and the first item is selected. In the other direction, back from 0 computes -1, which folds to 4. With the option off, the search ends at the first out-of-range position and returns 4 or 0, the same as now.

Skipped items need a second look. Take four items with position 2 selected, where the avatar has no definition for item 3. Today the button is enabled, next logs the skip warning for item 3, finds nothing more and stays at 2. With the option on, the same warning is logged, and the search then goes on to position 0 and selects it if it is displayable. With the option off, the outcome and the warning are as before, since the items are visited in the same order.

A category with a single item should not offer circular browsing, because there is nowhere to go. I therefore let the option enable the buttons only when the list holds more than one item. With one item both buttons stay disabled, as they are now. If the list has several items but only the current one is displayable, the buttons are enabled with the option on and a click reapplies the current item, which is the fallback next and back already have when they find nothing.

An empty list is not something I change. next and back only check for null and then index actualList at selectedPosition, so the search returning the unchanged position leaves that case just as it is. Handling empty categories is a separate question from how browsing behaves at the ends.

A test should pin down both settings. With the option off, next at the last position and back at the first leave selectedPosition alone, and the matching button is disabled. With it on, those calls land on 0 and on the last index, both buttons are enabled at both ends, an item without a definition next to an end is passed over in both directions, and a one-item list keeps both buttons disabled. The comments that describe the stops also need to mention the option.

@@ -2,7 +2,8 @@
  * Drives a clothing store screen where the player picks a category, steps through its items on the
  * character and buys locked ones. setSelector loads a category's item list, preselects an item
  * that is already worn and remembers it as entryProduct. next and back move between items the
- * avatar can display, and showItemInStore updates buttons, price, lock visual and promo links.
+ * avatar can display, continuing at the other end of the list when wrapAround is set, and
+ * showItemInStore updates buttons, price, lock visual and promo links.
  * Leaving a category through ResetProductInActualCategory either keeps the tried-on item, asking
  * to buy it if it is unowned and priced, or restores entryProduct. buy sends free items straight
  * to buyConfirmed and unowned priced ones through a confirmation dialog.
@@ -38,6 +39,9 @@
 	[NonSerialized, AdvancedInspector.Inspect]
 	Store.Item[] actualList;
 	public int selectedPosition = 0;
+	// When set, next on the last item continues with the first one, and back on the first item
+	// continues with the last one.
+	public bool wrapAround = false;
 	Store.Product actualProduct;
 	Store.Product entryProduct;
 
@@ -135,14 +139,7 @@
 		if (this.actualList != null) {
 			// Searches forward for an item the avatar has a definition for; if none is found, the
 			// selection stays and the current item is reapplied.
-			for (int i = this.selectedPosition + 1; i < this.actualList.Length; i++) {
-				if (this.character.cloth.hasItem(this.actualList[i].id)) {
-					this.selectedPosition = i;
-					break;
-				} else {
-					CLogger.LogWarningFormat<WearableComponent>("Skipping {0}, missing definition for avatar.", this.actualList[i].name);
-				}
-			}
+			this.selectedPosition = this.findPosition(1);
 			this.setItemToCharacter(this.actualList[this.selectedPosition]);
 			this.showItemInStore(this.actualList[this.selectedPosition]);
 		}
@@ -151,23 +148,41 @@
 	public void back() {
 		if (this.actualList != null) {
 			// Same search as next, run backwards.
-			for (int i = this.selectedPosition - 1; i >= 0; i--) {
-				if (this.character.cloth.hasItem(this.actualList[i].id)) {
-					this.selectedPosition = i;
-					break;
-				} else {
-					CLogger.LogWarningFormat<WearableComponent>("Skipping {0}, missing definition for avatar.", this.actualList[i].name);
-				}
-			}
+			this.selectedPosition = this.findPosition(-1);
 			this.setItemToCharacter(this.actualList[this.selectedPosition]);
 			this.showItemInStore(this.actualList[this.selectedPosition]);
 		}
 	}
 
+	/// <summary>
+	/// Returns the position of the nearest item the avatar has a definition for, searching from the
+	/// selected one in the given direction (1 or -1), or the selected position if there is none.
+	/// </summary>
+	private int findPosition(int direction) {
+		int count = this.actualList.Length;
+		// Each other item is tried at most once, so the search also ends when wrapping around.
+		for (int step = 1; step < count; step++) {
+			int position = this.selectedPosition + direction * step;
+			if (position < 0 || position >= count) {
+				if (!this.wrapAround) {
+					break;
+				}
+				position = (position + count) % count;
+			}
+			if (this.character.cloth.hasItem(this.actualList[position].id)) {
+				return position;
+			}
+			CLogger.LogWarningFormat<WearableComponent>("Skipping {0}, missing definition for avatar.", this.actualList[position].name);
+		}
+		return this.selectedPosition;
+	}
+
 	public void showItemInStore(Store.Item item) {
-		// Next is disabled on the last list item and back on the first.
-		this.nextButton.interactable = !(this.selectedPosition + 1 == this.actualList.Length);
-		this.backButton.interactable = !(this.selectedPosition == 0);
+		// Next is disabled on the last list item and back on the first, unless wrapAround is set
+		// and there is another item to continue with.
+		var wraps = this.wrapAround && this.actualList.Length > 1;
+		this.nextButton.interactable = wraps || !(this.selectedPosition + 1 == this.actualList.Length);
+		this.backButton.interactable = wraps || !(this.selectedPosition == 0);
 		this.actualProduct = (Store.Product)item;
 		if (this.headerText != null) {
 			this.headerText.SetTranslatedText(this.actualProduct.name);
